Putting the real directories in place of the |temp| and |instalacja| placeholders also turns the rest of the text to lower case. Files and folders created from such a path lose the casing given in the update plan, and parameter values that go through the same substitution are altered too. When both placeholders are handled in turn, even the real temporary directory comes out in lower case. Substitution should change only the placeholders and leave the letter case of everything else alone. Placeholders must still be recognised in any casing, whatever the regional settings of the machine.

Both substitution methods call ToLower on the whole input and then run a plain Replace for a lowercase placeholder. The lowercasing has one purpose, which the comment in PodstawPodInstalacje states: |Instalacja| should match as well as |instalacja|. The price is that every other character of the input is lowercased too, although only the placeholder needed to be compared loosely. That same comment accepts this as a side effect, noting that only the installation path keeps its case.

Take PodstawPodInstalacje with "|Instalacja|\App\X.dll" and the directory "C:\Prog\". The directory is trimmed to "C:\Prog", the input becomes "|instalacja|\app\x.dll", and the result is "C:\Prog\app\x.dll". With a replacement that ignores case only while looking for the placeholder, the result is "C:\Prog\App\X.dll", which is what the plan asked for.

Podstaw makes it worse, because it feeds the output of the temporary-directory step into the installation step. For "|temp|\Modul\Plik.dll" with the temporary directory "C:\Temp\Aktualizacja\", the first step gives "C:\Temp\Aktualizacja\modul\plik.dll", and the second lowercases that again to "c:\temp\aktualizacja\modul\plik.dll". So a real directory loses its casing as well. Under the new lines both steps leave it alone and the result is "C:\Temp\Aktualizacja\Modul\Plik.dll". The order of the two steps does not need to change.

On a usual Windows volume the wrong casing still finds an existing file, so this mostly shows up as odd names on newly created files and folders. It matters more for values that are not paths. The plan executor passes p.Wartosc through both methods and stores the result back, so a parameter with no placeholder in it at all still comes back in lower case. Whatever reads such a value with regard to case gets the wrong text. There is a second, quieter fault: ToLower follows the current culture, and under Turkish rules the capital I in |Instalacja| becomes a dotless i, so the placeholder is not recognised.

I want a small private helper, ZamienZnacznik, that finds the marker with IndexOf and StringComparison.OrdinalIgnoreCase and copies everything between occurrences untouched. Ordinal comparison also removes the dependence on culture. A case-insensitive Regex.Replace would be shorter, but the pipes in the marker would need escaping, and a dollar sign in a directory name would be read as a substitution pattern unless it were escaped too. A Replace overload that takes a comparison is not available on the older .NET Framework, which this program probably targets, so I would rather not rely on it. Lowercasing a copy only to find positions would keep the culture problem.

The helper has to match what Replace does in the ordinary cases. All occurrences are replaced, not just the first, and the search resumes after the marker in the source text, so an inserted directory is never searched within the same pass and the loop always ends. Text without the marker is returned as it came. A marker at the very end works too, since searching from the end of the string simply finds nothing and the last appended piece is empty. A null input still fails with a NullReferenceException, now at IndexOf instead of ToLower.

The trimming of backslashes stays exactly as it is in both methods: the directories are trimmed as before, and PodstawPodInstalacje still strips leading backslashes from its result. The signatures stay too, so callers compile unchanged and differ only in the casing they receive. It still has to be checked that no code compares a substituted path with a lowercase string; if some does, that comparison should ignore case itself. The two comments that describe the lowercasing become false and have to be rewritten along with the code.

Tests should pin down the two examples above, a mixed-case value without any placeholder coming back identical from both methods, |TEMP| and |INSTALACJA| being recognised, and a text with the same placeholder twice. One case should run |Instalacja| under the tr-TR culture, since that is the one a developer's own machine is least likely to reveal.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace UslugaAktualizacji
 {
@@ -12,24 +13,49 @@
 	{
 		public static string Podstaw(string sciezka, string sciezkaInstalacji, string sciezkaTymczasowego)
 		{
-			// |temp| is replaced first; the combined text is then lowercased before |instalacja|
-			// is replaced.
+			// |temp| is replaced first, then |instalacja| in the combined text; both directories
+			// and the rest of the path keep their letter case.
 			return PodstawPodInstalacje(PodstawPodTymczasowy(sciezka, sciezkaTymczasowego), sciezkaInstalacji);
 		}
 
 		public static string PodstawPodInstalacje(string sciezka, string sciezkaInstalacji)
 		{
 			sciezkaInstalacji = sciezkaInstalacji.TrimEnd('\\');
-			// Lowercasing lets |Instalacja| match as well; e.g. "|Instalacja|\App\x.dll" with
-			// "C:\Prog\" gives "C:\Prog\app\x.dll", so only the installation path keeps its case.
-			return sciezka.ToLower().Replace("|instalacja|", sciezkaInstalacji).TrimStart('\\');
+			// |Instalacja| matches as well, and the rest of the path is left as given; e.g.
+			// "|Instalacja|\App\X.dll" with "C:\Prog\" gives "C:\Prog\App\X.dll".
+			return ZamienZnacznik(sciezka, "|instalacja|", sciezkaInstalacji).TrimStart('\\');
 		}
 
 		public static string PodstawPodTymczasowy(string sciezka, string sciezkaInstalacji)
 		{
 			sciezkaInstalacji = sciezkaInstalacji.TrimEnd('\\');
 			sciezkaInstalacji = sciezkaInstalacji.TrimStart('\\');
-			return sciezka.ToLower().Replace("|temp|", sciezkaInstalacji);
+			return ZamienZnacznik(sciezka, "|temp|", sciezkaInstalacji);
+		}
+
+		/// <summary>
+		/// Zamienia wszystkie wystapienia znacznika, bez wzgledu na wielkosc jego liter.
+		/// Pozostaly tekst nie jest zmieniany.
+		/// </summary>
+		private static string ZamienZnacznik(string tekst, string znacznik, string wartosc)
+		{
+			// Ordinal comparison keeps the match independent of the current culture.
+			int pozycja = tekst.IndexOf(znacznik, StringComparison.OrdinalIgnoreCase);
+			if (pozycja < 0)
+				return tekst;
+
+			StringBuilder wynik = new StringBuilder();
+			int poczatek = 0;
+			while (pozycja >= 0)
+			{
+				wynik.Append(tekst, poczatek, pozycja - poczatek);
+				wynik.Append(wartosc);
+				// The search goes on behind the marker, so the inserted value is not searched.
+				poczatek = pozycja + znacznik.Length;
+				pozycja = tekst.IndexOf(znacznik, poczatek, StringComparison.OrdinalIgnoreCase);
+			}
+			wynik.Append(tekst, poczatek, tekst.Length - poczatek);
+			return wynik.ToString();
 		}
 
 		public static string Skladaj(List<string> listaPoziomow)
